When the packet queue is full, or a datagram is too large, the listener throws packets away and the log barely says whose they were. The queue messages give only overall totals, and the size warning names one sender while the rest go uncounted. A short drop burst soon after an earlier warning gets no closing message, and its totals later blend into another one.

Extend these messages so operators can see which exporters lost the most packets, how many drop periods a total covers and how long they lasted. Drops still unreported when the listener stops should be logged too.

The listener has two ways of losing a packet on purpose. When the pool is at its cap, the datagram is read into the scratch buffer and discarded, and when a datagram exceeds the buffer, error 10040 leads to a `continue`. Both matter to whoever reads traffic reports, because missing flows look the same as quiet devices. The listener knows the sender in both cases, since `refEndPoint` is filled by the receive, but it hardly uses that knowledge.

For queue drops, the loop keeps `bytesDroppedPerThreshold` and `packetsDroppedPerThreshold` and prints them in the "still reached" and "Resume receiving packets" messages. No address goes with them. An operator learns that data is lost but not which exporter to slow down or which graphs to distrust.

There is also a subtler fault in that bookkeeping. `isInDropState` becomes true only inside the `_queueWarning.CanRaise()` branch, and that controller is built with three minutes. I take it to answer true at most once in that time, as its name and use suggest. A second burst inside the window therefore adds to the totals without ever setting the flag, so the first accepted packet afterwards finds it false and logs nothing.

An example shows it. Suppose three 1464-byte packets are dropped, two from 10.0.0.1 and one from 10.0.0.2. The present code warns, then says "Dropped 4392B of data, 3 packets." A minute later two packets of the same size from 10.0.0.3 are dropped. Now `CanRaise` is presumably false, the flag stays false, and 2928 bytes sit in the locals. If a later, announced burst drops one more packet, its closing message says 4392B and 3 packets, although only one belongs to it. If no such burst comes, the two packets never reach the log.

With the new lines the first closing message keeps its wording and goes on: "Drop periods: 1", then about 1.5 seconds given the half-second sleep after each drop, then "10.0.0.1 (2 packets), 10.0.0.2 (1 packets)". The second burst is reported on the first accepted packet after it, with 2928B, 2 packets and 10.0.0.3, provided the new `_dropSummary` controller has not fired recently. If it has, the totals wait, and the period count tells the reader that the eventual message covers more than one burst.

The simplest repair would be to set the flag on every drop and log a closing message for each burst. I decide against it because a queue hovering around its cap could then produce a message every half second or so, at the moment the host is short of capacity. Announced periods still always get their closing message, as today, while unannounced ones share a separate three-minute limit. Reusing `_queueWarning` for the closing message would be worse, since it would use up the allowance for the next real warning.

The state belongs together, so I put it in a small private nested class, `DropTally`, holding bytes, packets, a count per address, the number of periods and a stopwatch. More loose locals in the loop would be hard to reset consistently. The running stopwatch doubles as the mark of an open period, so there is no second flag that could disagree with it. That also improves the choice of warning text: a period that starts unannounced and lasts beyond the window now gets the "still reached" form with its totals, where today it gets the opening form without them.

The stopwatch starts with the first dropped packet and stops when the next packet is accepted. On a quiet network that includes time spent waiting for traffic, so the figure is the span of the period and not a measure of how long the pool was really full. I think that is the useful reading, and the comment on the stopwatch says so. I name the stopwatch type in full, because importing its namespace would make `ThreadState` ambiguous with the threading one.

Memory needs a bound, as the listener drops packets precisely because it is short of it. The tally follows at most 1000 addresses at a time and a message names at most five. Everything beyond that falls under "others", computed as the overall count minus the packets already named, so the numbers in one message always add up. An exporter first seen after the limit is reached cannot be ranked, which I accept for a diagnostic message.

Oversized datagrams get their own tally, because the remedy differs: there the exporter's packet size is the issue and not the speed of processing. The existing warning names whichever sender happens to arrive when `_packetDropWarning` allows it, and that controller is built with thirty minutes. Now every oversized datagram is counted, and the warning adds the number since the last report and the leading senders before clearing. The byte count passed in is only the part that fit the buffer, so the message leaves bytes out.

The tallies must outlive the receive loop so the end of the thread can report them. I declare them ahead of the `try` and call `ReportPendingDrops` at the end of the `finally`, after the socket has been dealt with. Both an ordinary shutdown and a fatal receive error pass through there. If the socket never came up, both tallies are empty and nothing is logged. They stay locals because only the listener thread touches them, so no locking is needed.

Dropping itself does not change. The cap check, the two performance counters and the 500 millisecond pause stay as they are, and the accepted path pays only a comparison of `Packets` with zero unless drops await reporting. While they do, `CanRaise` may be called once per accepted packet, which is probably cheap, though its cost should be checked.

The receiver application builds one listener per port through the constructor, subscribes to `CriticalError`, and calls `Start` and `Shutdown`. None of those members is touched. The beginnings of the existing log messages also keep their wording, so a search for "Resume receiving packets" or for the threshold text still finds them, with more detail at the end.

Tests should pin down the burst that falls inside the warning window: its packets must appear in exactly one closing message, with the right period count. Others should cover six exporters, where the sixth lands in "others" and the counts sum to the total, and a datagram too large while the queue is full, which must count as oversized and not as a queue drop. A last one should close the listener in the middle of a drop period and expect the totals in the log.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Management;
 using System.Net;
@@ -24,6 +25,8 @@
 		private Thread _flowListenerThread;
 		private readonly EventDuplicationController _queueWarning = new EventDuplicationController(TimeSpan.FromMinutes(3));
 		private readonly EventDuplicationController _packetDropWarning = new EventDuplicationController(TimeSpan.FromMinutes(30));
+		// Limits the closing messages of drop periods that _queueWarning did not announce.
+		private readonly EventDuplicationController _dropSummary = new EventDuplicationController(TimeSpan.FromMinutes(3));
 		private readonly ManualResetEvent _shutdownEvent = new ManualResetEvent(false);
 		private readonly long _maxPacketQueueSize;
 		private const int MEGA_MULTIPLICATOR = 1024 * 1024;
@@ -141,15 +144,18 @@
 		/// </summary>
 		private void ListenForPackets()
 		{
+			// Declared outside the try, so that drops not yet logged can be reported when the
+			// listener ends.
+			var queueDrops = new DropTally();
+			var oversizeDrops = new DropTally();
 			try
 			{
 				InitializeSocket();
 				int segmentSize = _memoryPool.SegmentSize;
-				long bytesDroppedPerThreshold = 0;
-				long packetsDroppedPerThreshold = 0;
 				byte[] readBuffer = new byte[segmentSize];
 				ArrayFragment<byte> checkoutBuffer = new ArrayFragment<byte>();
-				bool isInDropState = false;
+				// True once a warning was logged for drops that have no closing message yet.
+				bool isDropAnnounced = false;
 				while( true )
 				{
 					var endPoint = new IPEndPoint( IPAddress.Any, 0 );
@@ -197,10 +203,13 @@
 						// listener.
 						if( se.ErrorCode == 10040 )
 						{
+							endPoint = (IPEndPoint) refEndPoint;
+							// Only the part that fit the buffer is known, so the bytes are a minimum.
+							oversizeDrops.Add( endPoint.Address, count );
 							if ( _packetDropWarning.CanRaise() )
 							{
-								endPoint = (IPEndPoint) refEndPoint;
-								_log.WarnFormat( "Dropping packet from {0} because size was too large.", endPoint.Address );
+								_log.WarnFormat( "Dropping packet from {0} because size was too large. Oversized packets since last report: {1}. Exporters: {2}", endPoint.Address, oversizeDrops.Packets, oversizeDrops.DescribeExporters() );
+								oversizeDrops.Clear();
 							}
 							continue;
 						}
@@ -212,21 +221,22 @@
 					{
 						if( _queueWarning.CanRaise() )
 						{
-							if( !isInDropState )
-							{
+							if( !queueDrops.IsPeriodOpen )
 								_log.WarnFormat( "Packet queue threshold reached. Dropping packets. Memory Used: {0} KB", ( used / KILO_MULTIPLICATOR ) );
-								isInDropState = true;
-							}
 							else
-								_log.WarnFormat( "Packet queue threshold is still reached. Dropping packets. Memory Used: {0} KB, dropped so far: {1}B, {2} packets", ( used / KILO_MULTIPLICATOR ), bytesDroppedPerThreshold, packetsDroppedPerThreshold );
+								_log.WarnFormat( "Packet queue threshold is still reached. Dropping packets. Memory Used: {0} KB, dropped so far: {1}B, {2}", ( used / KILO_MULTIPLICATOR ), queueDrops.Bytes, queueDrops.DescribePeriods() );
+							isDropAnnounced = true;
 						}
 						
 						SWPerfMonCounters.IncrementCounter( "Bytes of Packets Dropped: Insufficient performance", read );
 						// This adds 1 for each dropped packet.
 						SWPerfMonCounters.IncrementCounter( "Packets Dropped: Insufficient performance", 1 );
 
-						bytesDroppedPerThreshold += read;
-						packetsDroppedPerThreshold ++;
+						// The period opens with its first dropped packet, whether or not a warning
+						// could be logged for it.
+						endPoint = (IPEndPoint) refEndPoint;
+						queueDrops.BeginPeriod();
+						queueDrops.Add( endPoint.Address, read );
 
 						// Slows the loop while the queue is full, giving the workflow time to
 						// drain the pool. Packets that arrive meanwhile wait in or overflow the
@@ -235,14 +245,18 @@
 					}
 					else
 					{
-						// The first packet queued after a drop period logs the totals and resets
-						// them, so each drop period is reported on its own.
-						if( isInDropState )
-						{
-							isInDropState = false;
-							_log.Info( string.Format( "Resume receiving packets. Dropped {0}B of data, {1} packets.", bytesDroppedPerThreshold, packetsDroppedPerThreshold ) );
-							bytesDroppedPerThreshold = 0;
-							packetsDroppedPerThreshold = 0;
+						// The first packet queued after a drop period closes it. An announced period
+						// is reported at once. The totals of an unannounced one may wait for
+						// _dropSummary, and the message then tells how many periods it covers.
+						if( queueDrops.Packets > 0 )
+						{
+							queueDrops.EndPeriod();
+							if( isDropAnnounced || _dropSummary.CanRaise() )
+							{
+								_log.Info( string.Format( "Resume receiving packets. Dropped {0}B of data, {1}", queueDrops.Bytes, queueDrops.DescribePeriods() ) );
+								queueDrops.Clear();
+								isDropAnnounced = false;
+							}
 						}
 						endPoint = (IPEndPoint) refEndPoint;
 						var packet = new RawFlowPacket( checkoutBuffer, read, endPoint.Address );
@@ -280,6 +294,7 @@
 				{
 					_log.DebugFormat("Exception caught in NetFlow listener: {0}", e.Message);
 				}
+				ReportPendingDrops( queueDrops, oversizeDrops );
 			}
 		}
 
@@ -366,6 +381,24 @@
 			_packetEventHandler.PacketReceived( read );
 			if( PacketReceived != null )
 				PacketReceived( this, new PacketReceivedEventArgs( read ) );
+		}
+
+		/// <summary>
+		/// Logs the drops that no earlier message has covered when the listener ends.
+		/// </summary>
+		/// <param name="queueDrops">Packets dropped because the queue was full</param>
+		/// <param name="oversizeDrops">Packets dropped because they did not fit the buffer</param>
+		private static void ReportPendingDrops( DropTally queueDrops, DropTally oversizeDrops )
+		{
+			if( queueDrops.Packets > 0 )
+			{
+				queueDrops.EndPeriod();
+				_log.InfoFormat( "Listener stopped. Packet queue drops not reported before: {0}B of data, {1}", queueDrops.Bytes, queueDrops.DescribePeriods() );
+			}
+			if( oversizeDrops.Packets > 0 )
+			{
+				_log.InfoFormat( "Listener stopped. Oversized packets not reported before: {0}. Exporters: {1}", oversizeDrops.Packets, oversizeDrops.DescribeExporters() );
+			}
 		}
 
 		/// <summary>
@@ -516,5 +549,104 @@
 
 			return GetPhysicalMemoryViaDirectAPI();
 		}
+
+		/// <summary>
+		/// Counts dropped packets since the last report, overall and by exporter.
+		/// It is used on the listener thread only, so it takes no locks.
+		/// </summary>
+		private class DropTally
+		{
+			// Bounds the memory used while packets are dropped. Packets from further
+			// exporters count in the totals only.
+			private const int MAX_TRACKED_EXPORTERS = 1000;
+			private const int MAX_REPORTED_EXPORTERS = 5;
+
+			private readonly Dictionary<IPAddress, long> _packetsByExporter = new Dictionary<IPAddress, long>();
+			// Runs while a drop period is open: from its first dropped packet until the next
+			// accepted one, including any time spent waiting for traffic.
+			private readonly System.Diagnostics.Stopwatch _dropTime = new System.Diagnostics.Stopwatch();
+			private int _periods;
+
+			public long Bytes { get; private set; }
+
+			public long Packets { get; private set; }
+
+			public bool IsPeriodOpen
+			{
+				get { return _dropTime.IsRunning; }
+			}
+
+			/// <summary>
+			/// Opens a drop period. Does nothing if one is open already.
+			/// </summary>
+			public void BeginPeriod()
+			{
+				if( _dropTime.IsRunning )
+					return;
+
+				_periods++;
+				_dropTime.Start();
+			}
+
+			/// <summary>
+			/// Closes the open drop period, if any. The totals are kept until <see cref="Clear"/>.
+			/// </summary>
+			public void EndPeriod()
+			{
+				_dropTime.Stop();
+			}
+
+			public void Add( IPAddress exporter, int bytes )
+			{
+				Bytes += bytes;
+				Packets++;
+
+				long packets;
+				if( _packetsByExporter.TryGetValue( exporter, out packets ) )
+					_packetsByExporter[ exporter ] = packets + 1;
+				else if( _packetsByExporter.Count < MAX_TRACKED_EXPORTERS )
+					_packetsByExporter.Add( exporter, 1 );
+			}
+
+			public void Clear()
+			{
+				_packetsByExporter.Clear();
+				_dropTime.Reset();
+				_periods = 0;
+				Bytes = 0;
+				Packets = 0;
+			}
+
+			/// <summary>
+			/// Describes the packet count, the drop periods it covers and the exporters hit.
+			/// </summary>
+			public string DescribePeriods()
+			{
+				return string.Format( "{0} packets. Drop periods: {1}, {2:0.0} seconds in all. Exporters: {3}",
+					Packets, _periods, _dropTime.Elapsed.TotalSeconds, DescribeExporters() );
+			}
+
+			/// <summary>
+			/// Lists the exporters that lost the most packets, the worst first. All other
+			/// packets are summed up at the end, so the counts add up to the total.
+			/// </summary>
+			public string DescribeExporters()
+			{
+				var ranked = new List<KeyValuePair<IPAddress, long>>( _packetsByExporter );
+				ranked.Sort( ( x, y ) => y.Value.CompareTo( x.Value ) );
+
+				var parts = new List<string>();
+				long remaining = Packets;
+				for( int i = 0; i < ranked.Count && i < MAX_REPORTED_EXPORTERS; i++ )
+				{
+					parts.Add( string.Format( "{0} ({1} packets)", ranked[i].Key, ranked[i].Value ) );
+					remaining -= ranked[i].Value;
+				}
+				if( remaining > 0 )
+					parts.Add( string.Format( "others ({0} packets)", remaining ) );
+
+				return string.Join( ", ", parts.ToArray() );
+			}
+		}
 	}
 }
